Resuming a paused DTLS connection does not treat the held records reliably. If sending one of them throws, the whole backlog stays queued, later records overtake it, and the next pause and resume sends the earlier ones again. A record submitted from inside a resume jumps ahead of older held ones, and a pause requested during a resume does not stop it. Reset also replaces the queue without the shared lock. Held records should go out once, oldest first, survive an interrupted resume, and still be discarded when the layer disconnects.

The weak point is the way SetSending resumes. It sets _sending to true first, then walks _pendingRecords with an index, sends each entry while the layer is connected, and calls Clear only after the loop. Nothing is taken off the queue until everything is over. That works when the loop runs to its end without interruption, and it goes wrong in each of the ways the loop can be disturbed.

The first disturbance is an exception from Send. Take three held records A, B and C, where Send throws for B. Under the present lines A has been handed over, the exception leaves SetSending, Clear never runs, and the queue still holds A, B and C while _sending is true. A new record D then goes straight to the layer, ahead of C. If the caller later pauses and resumes, the loop starts at index zero and hands over A a second time. The layer sees A, B, D, A, B, C.

The second disturbance is re-entry. The lock on _syncRoot does not keep the same thread out, and the record layer is built with this connection as its argument, so it can call back while Send is running. The listener methods OnWarning and OnPeerMessage also receive the connection itself, so a listener is able to call SendOrQueue or SetSending from a callback. Whether Send really raises such callbacks synchronously still has to be checked in the record layer, but the queue should not depend on the answer.

With re-entry the present flag gives the wrong result in two cases. If a callback during the sending of A submits X, SendOrQueue finds _sending true and passes X on at once, before B and C. If the callback pauses instead, _sending becomes false, but the loop condition looks only at the count and at IsConnected. B and C are sent anyway, and the connection reports itself as paused after having emptied its backlog.

I want one place that hands over held records, and I want progress recorded there even when it is cut short. So the loop moves into a private method, FlushPending, which counts a record as sent just before calling Send and removes the counted prefix in a finally block. With A, B and C and a failure on B, the queue afterwards holds only C. The next SendOrQueue with D flushes C first and then sends D, so the layer sees A, B, C, D with nothing repeated.

Counting before the call means the record that made Send throw is not tried again. I prefer that to keeping it, because from here I cannot tell whether Send failed before or after the bytes left, and a retained record that always fails would block everything behind it. It also matches the direct path, where a record whose Send throws is not put in the queue either. The exception itself still reaches the caller as it does today.

The obvious smaller remedy would be to put Clear in a finally block. That stops the duplicates, but it throws away C, which never had a chance to go out, and it does nothing for the pause or the ordering. Another option is to set _sending back to false when a resume fails. Then a caller that does not retry would pile up records behind a pause it never asked for. Leaving sending on, as now, and letting the next call pick up the remainder is gentler.

For re-entry I need to know that a flush is under way, so a second flag, _flushing, sits beside _sending. While it is set, SendOrQueue appends to the queue, and the running loop reaches the record in its turn: X now follows C. SetSending(true) during a flush only sets _sending and leaves the work to the outer loop, which avoids two loops over one list. The loop condition also tests _sending, so a pause during A leaves B and C held for the next resume.

SetSending(true) currently returns at once when sending is already on. I drop that shortcut for the resuming direction, so that a caller whose resume threw can simply ask again and the remaining records go out. With an empty queue the call does nothing, because FlushPending returns before it touches the layer. The pausing direction keeps its early return, and a pause on a layer that is not connected still gives the listener error 402 and leaves sending on.

Discarding on disconnect stays. Held records were probably prepared for the session that has just gone, so carrying them over to a later one would be a different and riskier promise. After the loop, if sending is still on, whatever remains is cleared; if the stop was a pause, it is kept. One consequence is that a record submitted from a callback during a resume now shares the fate of the backlog if the layer drops, whereas today it goes to Send directly. I accept that as the price of a strict order.

SendOrQueue outside a flush first empties any leftovers and then checks the state again, because the flush may itself have led to a pause, in which case the new record joins the queue. If the layer is disconnected, the leftovers are dropped and the new record is still given to Send, just as now. If flushing an older record throws, the new one is neither sent nor queued, and the exception tells the caller so. The comment on the method has to say this, since the failure may belong to an earlier record.

Reset needs attention too. It swaps the queue, the flag and the layer without taking _syncRoot, although the header comment claims that all queue and flag changes are locked. I put those assignments under the lock. A Reset from a callback inside a flush must also stop that flush, or old records could reach the new layer, so the loop compares its list with the current _pendingRecords. Reset clears _flushing as well, so that a record submitted right after it goes directly to the new layer instead of sitting in a queue that nobody is draining.

The tests worth having use a layer whose Send can throw or call back. One should pin the sequence A, B, C, D for a failure on B followed by a new record, and one should check that a repeated SetSending(true) sends C alone. Others should cover a pause during A with B and C surviving until the next resume, X arriving after C, a Reset in mid-flush, and a disconnect after A that still leaves nothing queued. An uninterrupted resume of three records should look exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Ties one DTLS peer, identified by host, port, path and label, to its own DtlsRecordLayer. Events
  * from the record layer are passed to an IDtlsListener together with this connection. Outgoing
- * records go through SendOrQueue, which sends them at once or holds them while sending is paused.
+ * records go through SendOrQueue, which sends them at once or holds them while sending is paused or
+ * while a resume is still working through older records. Held records go out once, oldest first, and
+ * an interrupted resume keeps the ones it has not reached, unless the layer has disconnected.
  * All queue and flag changes lock the shared syncRoot.
  */
 using System;
@@ -17,6 +19,7 @@
 private string _label = "";
 private string _path = "";
 private bool _sending = true;
+private bool _flushing = false;
 private ArrayList _pendingRecords = new ArrayList();
 public DtlsConnection(IDtlsListener listener, object syncRoot) {
 _listener = listener;
@@ -33,9 +36,13 @@
 _epoch = 0;
 _path = "";
 _port = 0;
+lock (_syncRoot) {
+// A flush that is still running notices the new queue and stops.
 _sending = true;
+_flushing = false;
 _pendingRecords = new ArrayList();
 _recordLayer = new DtlsRecordLayer(this, _syncRoot);
+}
 }
 public void SetHost(string host) {
 _host = host;
@@ -94,9 +101,17 @@
 public void VerifyPeerCertificate(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
 _listener.OnVerifyPeerCertificate(this, certEncoded, certSubject, certIssuer, status, accept);
 }
+/// <summary>
+/// Sends the record, after any older records that an interrupted resume left behind. While sending
+/// is paused or a resume is in progress the record is queued instead. An exception may come from
+/// one of the older records; the new record is then neither sent nor queued.
+/// </summary>
 public void SendOrQueue(byte[] record) {
 lock (_syncRoot) {
-if (_sending) {
+if (_sending && !_flushing) {
+FlushPending();
+}
+if (_sending && !_flushing) {
 _recordLayer.Send(record);
 return;
 }
@@ -104,22 +119,22 @@
 }
 }
 /// <summary>
-/// Resuming sends queued records in order while the layer stays connected, then clears the queue,
-/// so records left unsent by a disconnect are discarded. Pausing requires a connected layer;
-/// otherwise the listener gets error 402 and sending stays on.
+/// Resuming sends queued records in order while the layer stays connected; records left unsent by
+/// a disconnect are discarded. If sending a record throws, sending stays on and the records behind
+/// it stay queued; they go out with the next SendOrQueue or when this is called with true again.
+/// Pausing during a resume stops it and keeps the remaining records. Pausing requires a connected
+/// layer; otherwise the listener gets error 402 and sending stays on.
 /// </summary>
 public void SetSending(bool sending) {
 lock (_syncRoot) {
-if (sending == _sending) {
+if (sending) {
+_sending = true;
+if (!_flushing) {
+FlushPending();
+}
 return;
 }
-if (sending) {
-_sending = true;
-int i=0;
-for (; i < _pendingRecords.Count && _recordLayer.IsConnected(); i++) {
-_recordLayer.Send((byte[])_pendingRecords[i]);
-}
-_pendingRecords.Clear();
+if (!_sending) {
 return;
 }
 if (!_recordLayer.IsConnected()) {
@@ -127,6 +142,33 @@
 return;
 }
 _sending = false;
+}
+}
+/// <summary>
+/// Hands queued records to the record layer, oldest first. Stops when sending is paused, when the
+/// layer is no longer connected or when Reset has replaced the queue. Every record handed over
+/// leaves the queue, even if Send throws for it. The rest stays queued after a pause or an
+/// exception and is discarded after a disconnect. The caller must hold syncRoot.
+/// </summary>
+private void FlushPending() {
+ArrayList records = _pendingRecords;
+if (records.Count == 0) {
+return;
+}
+int sent = 0;
+_flushing = true;
+try {
+while (_sending && records == _pendingRecords && sent < records.Count && _recordLayer.IsConnected()) {
+byte[] record = (byte[])records[sent];
+sent++;
+_recordLayer.Send(record);
+}
+} finally {
+records.RemoveRange(0, sent);
+_flushing = false;
+}
+if (_sending) {
+records.Clear();
 }
 }
 public bool IsSending() {
